Checking a mask stops at the first thing wrong with it. Reading the text throws on the first unknown key or unclosed brace, and validation throws on the first rule that fails, so someone correcting a mask with several mistakes fixes one, tries again, and meets the next. We want a way to hand over mask text and get back the messages of all its faults together, those from reading and those from validation, with an empty result for a usable mask. Existing callers must see no difference: same exceptions, same texts, same order.

The constructor reads the mask text in a loop and throws an ApplicationException as soon as it meets an opening brace without a closing one, or a key that is not a mask part. Validate is a second stage with the same habit: it throws for a mask with no parts, then for more than one incrementing part, then lets the first part that dislikes its own settings throw. Each check is sound, but each one ends the work, so only one fault ever comes out of a pass.

The two stages also hide each other. A mask that fails in the constructor never becomes an object, so Validate cannot be called on it at all. Whoever is correcting the text learns about a doubled incrementing part only after every unknown key has been fixed. That is the gap: the code has all the knowledge needed to list the faults, and no path that goes on after finding one.

Take "A{NOPART}-{DATE:yy" as an example. Today the constructor adds the text A, reads the key NOPART and throws the message saying that "NOPART" in that mask is not a mask part. The open brace further on goes unmentioned. With the new code the listing gives that same message first, then carries on after the closing brace, takes the dash as text, and adds the message that the mask part at position 11 is not closed. The constructor itself still throws just the first of these.

The simplest alternative is a separate checking method that scans the text by itself and collects messages. I don't want that, because it would be a second copy of the brace and separator rules beside the one that really reads masks, and the two would drift apart. Another route is to have callers catch, correct and retry, but a caller cannot correct a mask automatically, so that leads nowhere.

So I keep one reader and one set of rules, and make what happens on a fault a parameter. The loop moves into a private Read that takes an Action of ApplicationException, and the rules in Validate move into a private Check that takes the same. The constructor and Validate pass a small Throw method, which gives them their present behaviour of stopping at once. The new public static GetFaults passes a delegate that stores the message and returns, so the work continues.

Going on after a fault needs a decision for each kind. An unknown key is easy: its braces are both known, so the part is left out and reading resumes after the closing brace. An unclosed brace is different, because without an end there is no telling where the part stops and the next text begins. Guessing would produce invented faults, so Read reports it and breaks out of the loop. Under Throw that break is never reached.

There is a third source of trouble in reading, namely SetRawText. I don't know for certain that any part rejects its raw text there; the test for "{RANDOM:x}" expects an ApplicationException from construction and Validate together, so it does not settle which of the two throws. I therefore let AddPart catch an ApplicationException from setting the raw text and hand it to the same delegate. If the text is refused there, the part is not added, so Check cannot report it a second time. If it is accepted, Check gets its chance later.

Catching is deliberately limited to ApplicationException, the type this code throws for a bad mask. Anything else is more likely a programming error and should keep propagating, from the listing as well as from the throwing paths. When Throw receives a caught exception it throws that very object, so its type, message and inner exception survive. The stack trace restarts at Throw, which is a small loss for someone debugging but not something a caller would act on.

One follow-on fault has to be suppressed. For "{NOPART}" reading leaves the list empty, and running Check blindly would add "The mask has no parts." after the unknown key message, which is misleading since the mask does have something in it. GetFaults therefore runs Check only when some part was read or when reading found nothing wrong. A truly empty or null mask still gets exactly the no parts message, and "{NOPART}" gets exactly one message.

Dropping unreadable parts could in principle also make the incrementing part count too low, but never too high. The listing can thus miss a clash that involves a part it could not read, which appears once that part is mended. I accept that, because the other direction, a false complaint, would be worse. For "{INCDAY:000}{INCMONTH:000}{RANDOM:x}", where Validate today stops at the message about only one incrementing part, the new listing gives that message and, after it, whatever the random part says about x.

For existing callers the order of events matters as much as the texts. Throw fires at the same points in the same sequence as the present throw statements, and both Format strings stay as they are, so a caller that displays the message shows what it shows now. Parser builds a MaskBuilder from the settings' mask and parses straight away, which goes through the public constructor and keeps failing on the first fault. The public constructor now chains to a private one that only creates LstPart, so GetFaults can start from an empty builder without a throwing read.

I return plain messages rather than a fault type with a position and a length. The unclosed brace text already carries its position, the unknown key text carries the key and the mask, and the parts' own messages come with no location I could pass on honestly. A richer type can come later if a mask editor wants to highlight the spot. The method is static and takes text, because the case it exists for is precisely the one where no builder can be constructed.

Tests should pin the combined example above with its two messages in order, and "{NOPART}" giving a single message. They should also pin null and the empty string giving only the no parts message, and a good mask such as "WO-{ORG}-{INCYEAR:0000}" giving an empty list. A mask with two incrementing parts and a bad random length should give two messages. The existing Assert.Throws cases for the constructor and Validate should pass untouched, since they guard the stopping behaviour; an added assertion that the thrown message equals the first listed one would tie the two paths together.

@@ -37,9 +37,23 @@
         /// unclosed brace throws.
         /// </summary>
         public MaskBuilder(string mask)
+            : this()
+        {
+            this.Read(mask ?? string.Empty, Throw);
+        }
+
+        private MaskBuilder()
         {
             this.LstPart = new ObservableCollection<IMaskPart>();
-            string text = mask ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the parts of the mask text and hands each fault to onFault. When onFault returns, a
+        /// part that cannot be read is left out and the reading goes on after it; an unclosed brace
+        /// ends the reading.
+        /// </summary>
+        private void Read(string text, Action<ApplicationException> onFault)
+        {
             int pos = 0;
             while (pos < text.Length)
             {
@@ -47,18 +61,22 @@
                 if (start < 0) start = text.Length;
                 if (start > pos)
                 {
-                    this.LstPart.Add(this.GetPart(TextPart.PartKey, text.Substring(pos, start - pos)));
+                    this.AddPart(TextPart.PartKey, text.Substring(pos, start - pos), onFault);
                 }
                 if (start == text.Length) break;
 
                 int end = text.IndexOf(MaskPartBase.PartEnd, start);
-                if (end < 0) throw new ApplicationException(string.Format("The mask part at position {0} of \"{1}\" is not closed.", start + 1, text));
+                if (end < 0)
+                {
+                    onFault(new ApplicationException(string.Format("The mask part at position {0} of \"{1}\" is not closed.", start + 1, text)));
+                    break;
+                }
                 string item = text.Substring(start + 1, end - start - 1);
                 int separator = item.IndexOf(MaskPartBase.RawTextSeparator);
                 string key = separator < 0 ? item : item.Substring(0, separator);
                 string rawText = separator < 0 ? null : item.Substring(separator + 1);
-                if (!this.IsValidMaskPart(key)) throw new ApplicationException(string.Format("\"{0}\" in the mask \"{1}\" is not a mask part.", key, text));
-                this.LstPart.Add(this.GetPart(key, rawText));
+                if (this.IsValidMaskPart(key)) this.AddPart(key, rawText, onFault);
+                else onFault(new ApplicationException(string.Format("\"{0}\" in the mask \"{1}\" is not a mask part.", key, text)));
                 pos = end + 1;
             }
         }
@@ -88,11 +106,21 @@
             return this.LstPart.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase));
         }
 
-        private IMaskPart GetPart(string key, string rawText)
-        {
-            IMaskPart part = this.GetPart(key, true);
-            part.SetRawText(rawText);
-            return part;
+        /// <summary>
+        /// Adds a new part with that raw text; a part that refuses the text is not added.
+        /// </summary>
+        private void AddPart(string key, string rawText, Action<ApplicationException> onFault)
+        {
+            try
+            {
+                IMaskPart part = this.GetPart(key, true);
+                part.SetRawText(rawText);
+                this.LstPart.Add(part);
+            }
+            catch (ApplicationException ex)
+            {
+                onFault(ex);
+            }
         }
 
         public void Append(IMaskPart part)
@@ -113,9 +141,48 @@
         /// </summary>
         public void Validate()
         {
-            if (this.LstPart.Count == 0) throw new ApplicationException("The mask has no parts.");
-            if (this.LstPart.Count(p => p.IsIncrementPart) > 1) throw new ApplicationException("The mask may have only one incrementing part.");
-            foreach (MaskPartBase part in this.LstPart.OfType<MaskPartBase>()) part.Validate();
+            this.Check(Throw);
+        }
+
+        /// <summary>
+        /// The messages of all faults of the mask text: those of the reading first, then those that
+        /// Validate looks for. Empty when the mask can make numbers.
+        /// </summary>
+        public static IList<string> GetFaults(string mask)
+        {
+            var faults = new List<string>();
+            Action<ApplicationException> onFault = f => faults.Add(f.Message);
+            var builder = new MaskBuilder();
+            builder.Read(mask ?? string.Empty, onFault);
+
+            // A mask whose only parts could not be read is not a mask without parts.
+            if (builder.LstPart.Count > 0 || faults.Count == 0) builder.Check(onFault);
+            return faults;
+        }
+
+        /// <summary>
+        /// Hands to onFault each reason why the parts cannot make numbers.
+        /// </summary>
+        private void Check(Action<ApplicationException> onFault)
+        {
+            if (this.LstPart.Count == 0) onFault(new ApplicationException("The mask has no parts."));
+            if (this.LstPart.Count(p => p.IsIncrementPart) > 1) onFault(new ApplicationException("The mask may have only one incrementing part."));
+            foreach (MaskPartBase part in this.LstPart.OfType<MaskPartBase>())
+            {
+                try
+                {
+                    part.Validate();
+                }
+                catch (ApplicationException ex)
+                {
+                    onFault(ex);
+                }
+            }
+        }
+
+        private static void Throw(ApplicationException fault)
+        {
+            throw fault;
         }
 
         /// <summary>
